When the tutorial's rocket action fires, the copter model's rotors stop dead between one frame and the next, even from full speed. Two spinning rotors that simply lock look like a glitch, at a moment when the player is probably watching the craft.

Let designers set, per model in the inspector, how many seconds the rotors take to wind down to a standstill after the rocket action. Fins and engines should keep freezing where they are, and a paused game should hold the wind-down too. Models that leave the setting alone must keep today's immediate stop.

The abrupt stop comes from one condition in Update. It returns when isGamePaused or isControllsDisabled is true, and that return sits above both UpdateData and the two Rotate calls. Once the flag is set, nothing below runs again, so the rotor transforms keep whatever angle they had on the previous frame. The comment on the flag says as much: nothing in the class clears it, and the fins and rotors stay still afterwards.

For fins and engines that is reasonable, because a tilted surface that holds its angle looks like a craft holding its pose. A rotor is different, since what the eye reads is its speed, and the speed falls to zero in a single frame. The two reasons for returning also deserve different treatment. A pause should hold everything, whereas the rocket action only means that player input no longer drives the model. I therefore want them as two separate checks, with pause tested first.

The speeds needed for a wind-down are already there. leftRotorSpeed and rightRotorSpeed are fields, so they keep their last values when UpdateData stops being called. I only need to go on rotating with those values multiplied by a scale that falls from one to zero. I prefer that to shrinking the two fields frame by frame, because the starting speed stays intact and one elapsed counter serves both rotors even if their speeds differ.

I also considered letting UpdateData keep running and fading its output. That would leave the fins and engines answering to input after the rocket action, which goes against the purpose of the flag. Rotating the rotors directly, without going through UpdateData, keeps the freeze exactly where it belongs.

The duration becomes a public float, RotorSpinDownTime, in seconds, with its own header and a Polish tooltip like its neighbours. Its default is 0, meaning an immediate stop. Existing models carry no saved value for it, so they should pick up the initializer and behave as they do today. A livelier default would look nicer out of the box, but it would silently change every model already set up, and that choice belongs to whoever tunes the model.

Take a leftRotorSpeed of 50 degrees per second and a frame of 0.02 seconds. While the model is under control, each frame turns the rotor by 1 degree, both now and afterwards, since normal flight passes a scale of 1. On the first frame after the flag is set, the present lines turn it by 0. With RotorSpinDownTime at 2, the new lines bring the elapsed time to 0.02, the scale to 0.99 and the turn to 0.99 degrees. One second in, the scale is 0.5 and the turn is 0.5 degrees. Over the whole two seconds the rotor covers roughly 50 degrees and then rests.

The ends of the range need care. With a duration of 0, the elapsed time of 0 already satisfies the greater-or-equal check, so the method returns before dividing, and a negative value typed by mistake takes the same path. At the other end, a frame can overshoot: an elapsed time of 1.99 plus 0.02 passes 2, and an unclamped ratio would give a slightly negative scale and a tiny backwards turn. Clamp01 makes that last scale exactly 0, and later frames return early.

Pausing works without extra bookkeeping. The pause check returns before the counter moves, so a wind-down interrupted halfway resumes from the same scale. A rocket action that fires again does not restart anything either, because the counter is never reset, just as the flag is never cleared. If the rocket action comes before the rotors have been given any speed, both fields still hold their initial 0 and the scaled rotation is 0 as well.

Both paths need the same pair of Rotate calls, so I move them into one SpinRotors method that takes the scale and keeps the checks for an unassigned rotor. Three comments would otherwise become misleading: the opening summary, the note on the rotor speeds and the note on the flag. Each should now say that the rotors wind down while the fins and engines stay put.

A test should pin down four things. With the default, the rotor angles do not change on any frame after the rocket action. With a positive duration, the per-frame turn shrinks steadily, never goes negative and ends at zero once the time has passed. A pause in the middle leaves both the angle and the remaining time untouched. Finally, fin and engine angles stay identical throughout the wind-down. A check in the tutorial scene is also worthwhile, because whether a linear fall looks convincing is a matter for the eye.

@@ -2,7 +2,8 @@
  * Animates a copter-style model from PlayerControler input. Each frame it runs the base jet update
  * first. Once the game has begun and is not paused, it turns throttle, rotation, vertical look and
  * strafe into factors centred on 0.5, then maps them onto fin and engine tilt angles and rotor
- * spin speeds. A tutorial rocket action freezes this animation.
+ * spin speeds. A tutorial rocket action freezes the fins and engines and lets the rotors wind
+ * down to a stop over RotorSpinDownTime.
  */
 using PlanetWars;
 using PlanetWars.Tutorial;
@@ -20,7 +21,8 @@
 		public Transform rotorLeft;
 		/// <summary>
 		/// Rotor speeds are in degrees per second; the OnRotor callbacks set them and Update
-		/// applies them.
+		/// applies them. During the spin-down they keep their last values and only the applied
+		/// rotation is scaled.
 		/// </summary>
 		private float leftRotorSpeed = 0.0f;
 		public Transform rotorRight;
@@ -47,14 +49,23 @@
 		[Tooltip("Wpływ patrzenia kamery w osi pionowej na odchylenie silników.")]
 		public float VerticalFact = 0.5f;
 
+		[Header("Rotor Spin Down")]
+		[Tooltip("Czas w sekundach, w jakim wirniki zatrzymują się po odpaleniu rakiety. 0 = natychmiast.")]
+		public float RotorSpinDownTime = 0.0f;
+
 		private float FinVertFact = 0.5f;
 		private float FinHorizFact = 0.5f;
 
 		/// <summary>
 		/// Private and set only by HandleOnRunRocketAction; nothing in this class clears it, so
-		/// after the rocket action the fins and rotors stay still.
+		/// after the rocket action the fins and engines stay still and the rotors only wind down.
 		/// </summary>
 		private bool isControllsDisabled = false;
+
+		/// <summary>
+		/// Unpaused seconds spent winding the rotors down since the rocket action.
+		/// </summary>
+		private float spinDownElapsed = 0.0f;
 
 		void OnEnable()
 		{
@@ -115,17 +126,48 @@
 				return;
 			}
 
-			if (LevelManager.Instance.isGamePaused || isControllsDisabled)
-			{
+			if (LevelManager.Instance.isGamePaused)
+			{
+				return;
+			}
+
+			if (isControllsDisabled)
+			{
+				UpdateRotorSpinDown();
 				return;
 			}
 
 			UpdateData();
-
-			if(rotorLeft)
-			rotorLeft.Rotate(Vector3.up, leftRotorSpeed * Time.deltaTime, Space.Self);
-			if(rotorRight)
-			rotorRight.Rotate(Vector3.up, rightRotorSpeed * Time.deltaTime, Space.Self);
+			SpinRotors(1.0f);
+		}
+
+		/// <summary>
+		/// Slows the rotors linearly from their last speed to zero over RotorSpinDownTime.
+		/// </summary>
+		private void UpdateRotorSpinDown()
+		{
+			// Also covers a time of 0 or less, which stops the rotors at once.
+			if (spinDownElapsed >= RotorSpinDownTime)
+			{
+				return;
+			}
+
+			// The clamp keeps the last frame from overshooting and turning the rotors backwards.
+			spinDownElapsed += Time.deltaTime;
+			SpinRotors(1.0f - Mathf.Clamp01(spinDownElapsed / RotorSpinDownTime));
+		}
+
+		private void SpinRotors(float speedScale)
+		{
+			if (rotorLeft)
+			{
+				rotorLeft.Rotate(Vector3.up, leftRotorSpeed * speedScale * Time.deltaTime, Space.Self);
+			}
+
+			if (rotorRight)
+			{
+				rotorRight.Rotate(Vector3.up, rightRotorSpeed * speedScale * Time.deltaTime, Space.Self);
+			}
 		}
 
 		public void OnFinLeftValueChanged(float value)
